The rule that makes this parameter read-only while the device is locked works for one fixed set of locking bits only. A parameter held by a different set needs its own copy of the whole calculation, including the online test and the argument check, and such copies drift apart. Let a derived dependency state which bits of the first argument block writing and inherit everything else. Dependencies already registered with this class must behave exactly as they do today.

The write decision depends on two things: whether the parameter is online, and whether certain bits of the first argument are set. The second part is one long condition with six separate comparisons, for 0x800, 0x2000, 0x100, 0x400, 0x200 and 0x1000, written as literals in the middle of DoCalculate. DoCalculate can be overridden, but only as a whole. A dependency that differs by a single bit has to repeat the online test, the CheckArgument call and the condition. That is the gap: the part most likely to vary is the part that cannot be varied alone.

Each of the six comparisons asks whether a single bit is clear, and they are all joined by &&. Together they mean that the value shares no bit with the union of the six, which is 0x3F00. So I can replace them with one AND against a combined set and a comparison with zero, without changing any outcome. The set then moves into a protected virtual property, BlockingBits, whose default is those same six bits. I spell it as an OR of the six literals, not as 0x3F00, so it can be checked against the header comment at a glance.

I considered passing the set in as a second argument. The parameter is registered by giving the dependency type together with a list of argument names, here just STD_LockingState_1. An extra entry would therefore be another data object, not a constant, and existing registrations supply only one. Varying the type fits that mechanism much better: a parameter with other locks names a small derived class in place of this one. A settable property would be weaker, since the framework probably creates the instance itself and nobody would have a good moment to set it.

Some values show that the default is unchanged. With 0x0080 the present condition finds all six bits clear and goes on to the online test; 0x0080 & 0x3F00 is 0, so the new one does the same. With 0x1000 the last comparison fails today and the parameter is read-only; the new AND gives 0x1000, which is not zero, so it stays read-only. What is new appears only in a derived class. If one returns 0x0080, the value 0x0080 blocks writing and 0x1000 no longer does.

There are two edge cases in what an override may return. Zero means that no bit blocks, which leaves the online test alone in charge; that is a sensible reading, so I document it and do not reject it. Bits above 0xFFFF can never match a 16-bit value and simply have no effect. I use int for the property because the literals already are ints and the AND with the 16-bit value needs no cast. The property is read after CheckArgument, just where the literals stand now, so the order of the calculation does not move.

The header comment lists the six bits as though they were fixed, so it has to say that they are the default, and the example beside the condition needs the same qualification. A test should take each of the six bits alone, plus 0x0080 and 0, on an online parameter and expect the results of today. A second test should use a derived class returning 0x0080 and check that its own bit blocks while 0x1000 does not.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the ASCII string parameter bound to this dependency may be written to the
- * device. It is writable only when the parameter is online and bits 0x100, 0x200, 0x400, 0x800,
- * 0x1000 and 0x2000 of the first argument's 16-bit value are all clear; otherwise it is read-only.
+ * device. It is writable only when the parameter is online and all BlockingBits of the first
+ * argument's 16-bit value are clear; otherwise it is read-only. By default these are the bits
+ * 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000; a derived dependency can name others.
  * The argument goes through CheckArgument before its value is read, and CheckAttribute with
  * "Handling" runs once the flag is settled.
  */
@@ -19,6 +20,23 @@
   public class STD_ENPDeviceOrderCodeAPS1_1_GlobalDep
         : AttributeDependency
 	{
+    /// <summary>
+    /// Bits of the first argument that block writing: if any of them is set, the parameter is
+    /// read-only.
+    /// </summary>
+    /// <remarks>
+    /// Override this in a derived dependency whose parameter is held by other bits. The online
+    /// test applies in any case. With 0 no bit blocks, and the online test alone decides. Bits
+    /// above 0xFFFF have no effect, because the argument has 16 bits.
+    /// </remarks>
+    protected virtual int BlockingBits
+    {
+            get
+            {
+                return 0x100 | 0x200 | 0x400 | 0x800 | 0x1000 | 0x2000;
+            }
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
             EDDStringASCIIDataObject slave =
@@ -34,9 +52,10 @@
 
             calcInfo.CheckArgument(mode);
 
-            // Example: 0x0080 leaves all six bits clear, so the online test decides. 0x1000 alone
-            // forces read-only.
-            if ((((U16DataObject)mode).Value & 0x800) != 0x800 && (((U16DataObject)mode).Value & 0x2000) != 0x2000 && (((U16DataObject)mode).Value & 0x100) != 0x100 && (((U16DataObject)mode).Value & 0x400) != 0x400 && (((U16DataObject)mode).Value & 0x200) != 0x200 && (((U16DataObject)mode).Value & 0x1000) != 0x1000)
+            // One blocking bit is enough to force read-only.
+            // Example with the default BlockingBits: 0x0080 leaves all six bits clear, so the
+            // online test decides. 0x1000 alone forces read-only.
+            if ((((U16DataObject)mode).Value & BlockingBits) == 0)
             {
                 if (!calcInfo.IsParameterOnline(slave))
                 {
